On the envelope search screen, administrators are shown the queue field and the empty-only checkbox, but their searches ignore both. For operators who do have them applied, neither counts as a search criterion, so looking up a queue by itself is refused, and a mistyped queue is silently dropped and gives wider results. Both filters should take effect for everyone who sees them, and either should be enough to start a search. Queue text that is not a number should be refused with a message, and clearing the form should reset both filters.

The screen decides twice who may use the queue and empty-only filters, and the two decisions disagree. The constructor hides the controls unless the user is OperadorMalote or Administrador, while the search handler reads them only under IsOperadorMalote. An administrator who is not also an operator therefore sees two controls that do nothing. IsOperadorMalote might already answer true for administrators, which still has to be checked, but the constructor asks both questions, so probably it does not.

The second gap is in ValidaCampos. When there is no number and no unit, it wants an end date, a situation, a lot or a type, and its own comment says that the queue and the empty checkbox do not count. That makes sense for a start date alone, which leaves the range open, but a queue number narrows a search at least as much as an envelope type does. So I want either of these two filters to satisfy the rule, for the roles that can set them.

Accepting the queue as a criterion makes its silent parsing worse. Today text that int.TryParse rejects ends up as CoFila null, meaning no queue filter. If such text merely counted as filled in, a typo would pass the check and start a search with no restriction at all. The queue needs the treatment the lot already gets: a message and a false return. I put that check last in ValidaCampos, so a form that already fails for some other reason still fails with the same message first.

For the roles, I prefer one small predicate used by the constructor, the search handler and the validation over adding IsAdministrador to the handler's condition. The mismatch exists because the rule is written out in two places, and a third copy in the validation would invite the same drift. Testing txtFila.Visibility would also tie the two together, but it makes the filter logic depend on how the screen is drawn, and the rest of this view asks UsuarioWPF directly.

Take an administrator who picks a unit and types 12 in the queue. Under the present lines the block guarded by IsOperadorMalote is skipped, so this handler never sets CoFila and the search is not narrowed by the queue; with the shared predicate the block runs and CoFila becomes 12. Now take an operator who types only 12. Today validation finds no number, unit, end date, situation, lot or type and refuses; afterwards the queue counts and the search goes ahead. With 12a and a unit, today's operator gets a search without the queue filter, whereas the new check shows a message and stops.

Blank handling needs care. A queue holding only spaces fails int.TryParse today and simply means no filter, and I do not want it to become an error. Using IsNullOrWhiteSpace both when counting the filter and when rejecting bad text keeps spaces equal to an empty field. An unchecked box still gives MaloteVazio null and not false, because that assignment stays as it is. A checked box alone is enough to search; that can match many envelopes, but so can a type alone, which is already accepted.

The clear button matters more once these fields count. Its handler empties the number, the lot, the unit and the type one by one, yet sets neither txtFila nor chVazio beside them. Whether the view model's clear command reaches them through a binding still has to be checked, but resetting them here is harmless either way. Otherwise a queue left over from an earlier search could quietly satisfy the filter rule on a form the user believes is empty.

The screen is opened elsewhere by its type, in a tab headed for consulting envelopes, so nothing about its construction may change for callers, and it does not. Tests should pin down each role with a queue alone, with the checkbox alone and with neither, plus 12a and a blank queue. It is also worth confirming that the search command copes with a queue as its only criterion, which it probably does, since it already receives CoFila alongside optional filters.

@@ -64,9 +64,9 @@
             // started here.
             ViewModel.PesquisarCmd.WorkedCompleted += new RunWorkerCompletedEventHandler(PesquisarCmd_WorkedCompleted);
 
-            // The queue filter and the empty-only checkbox are shown only to OperadorMalote or
-            // Administrador; btnPesquisar_Click reads them only for OperadorMalote.
-            if (!(UsuarioWPF.IsOperadorMalote() || UsuarioWPF.IsAdministrador()))
+            // The queue filter and the empty-only checkbox are shown only to the roles accepted by
+            // PodeFiltrarPorFila; btnPesquisar_Click and ValidaCampos read them for the same roles.
+            if (!PodeFiltrarPorFila())
             {
                 lblFila.Visibility = Visibility.Collapsed;
                 chVazio.Visibility = Visibility.Collapsed;
@@ -164,10 +164,10 @@
                 return;
             }
 
-            // A blank or non-numeric queue gives CoFila null (no queue filter), and an unchecked
-            // box gives MaloteVazio null rather than false, so the empty filter applies only when
-            // the box is checked.
-            if (UsuarioWPF.IsOperadorMalote())
+            // ValidaCampos has already rejected non-numeric queue text, so only a blank queue gives
+            // CoFila null (no queue filter). An unchecked box gives MaloteVazio null rather than
+            // false, so the empty filter applies only when the box is checked.
+            if (PodeFiltrarPorFila())
             {
                 var fila = 0;
                 if (int.TryParse(txtFila.Text, out fila))
@@ -264,15 +264,28 @@
         }
 
         /// <summary>
+        /// True for the roles that see the queue filter and the empty-only checkbox and whose
+        /// searches apply them.
+        /// </summary>
+        private static bool PodeFiltrarPorFila()
+        {
+            return UsuarioWPF.IsOperadorMalote() || UsuarioWPF.IsAdministrador();
+        }
+
+        /// <summary>
         /// Shows a message and returns false at the first failed rule: a missing filter, a reversed
-        /// date range, a non-numeric lot, then a number that does not parse as long.
+        /// date range, a non-numeric lot, a number that does not parse as long, then a non-numeric
+        /// queue.
         /// </summary>
         private bool ValidaCampos()
         {
-            // With no number and no unit, the search needs an end date, a situation, a lot or a
-            // type. A start date alone, the queue or the empty checkbox does not count as a
-            // filter.
-            if (txtNumMalote.Text.Length == 0 && selecionarUnidade.Unidade == null)
+            // A filled queue or a checked empty-only box is a filter for the roles that see them.
+            bool filtroFila = PodeFiltrarPorFila() &&
+                (!string.IsNullOrWhiteSpace(txtFila.Text) || chVazio.IsChecked == true);
+
+            // With no number, no unit and neither of those, the search needs an end date, a
+            // situation, a lot or a type. A start date alone does not count as a filter.
+            if (txtNumMalote.Text.Length == 0 && selecionarUnidade.Unidade == null && !filtroFila)
             {
                 if (dtpAte.Value == null && cboSituacao.SelectedIndex == -1 && txtNumLote.Text.Length == 0 &&
                     cboTipoMalote.SelectedIndex == -1)
@@ -310,6 +323,15 @@
                 return false;
             }
 
+            // A queue with only spaces is treated as blank and means no queue filter.
+            int nuFila;
+            if (PodeFiltrarPorFila() && !string.IsNullOrWhiteSpace(txtFila.Text) && !int.TryParse(txtFila.Text, out nuFila))
+            {
+                Microsoft.Windows.Controls.MessageBox.Show("O campo fila deve conter somente números!",
+                    "Consulta de Envelope", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+
             return true;
         }
 
@@ -325,6 +347,9 @@
         {
             txtNumMalote.Text = string.Empty;
             txtNumLote.Text = string.Empty;
+            // Both count as filters in ValidaCampos, so they must not outlive a cleared form.
+            txtFila.Text = string.Empty;
+            chVazio.IsChecked = false;
             selecionarUnidade.Empresa = null;
             cboTipoMalote.SelectedIndex = -1;
             // The pager is reset to page 0 with 0 records before the ViewModel clears its own
